With `--upload`, the example's local service reports only the size of a run request, a count of its form parts and the start of its authorization header, then throws the content away. Nobody can open what the add-in really sent, which is the main reason to upload to a local service at all. Add a `--save-upload folder` option that keeps each request's content on disk, one file per form part and byte for byte, and says which files it wrote. It makes sense only together with `--upload`, so refuse it alone. Runs without the option must behave as today.

The service side of this example answers an upload after printing one summary: the method and path, the number of bytes, how many times a name= pattern occurs, and the first piece of the Authorization header. The body sits complete in the memory stream at that moment, and then the answer is built and the content is gone. The need comes from exactly that: the data is in hand, and nothing offers to keep it.

For someone checking what the add-in packs into a run request, the summary is thin. It can say that a request has so many bytes, but not whether the run title is right, or whether the model file went in whole. The host already takes its settings from the command line, so another option in the same style is the natural way in. I read it in the same chain of comparisons as `--user`, with the value taken from the following argument.

I consider dumping the raw body to a single file, which would be a very small change. The trouble is that an upload of this kind is a multipart form, and any file inside it is probably binary or large; the reader would then have to cut it out by hand between delimiters. Splitting the body into its parts gives files that open directly. The raw form survives as the fallback for a body in which no form part is found.

Printing the parts to the console is the other possibility, and I reject it because a model file would flood the output and binary content would be mangled on the way. The console gets one short message per saved file instead, with its path and its length.

The split has to be exact to the byte. I decode the body as Latin-1 purely for searching, because that encoding gives one character per byte, so any position found in the text is also a position in the byte array. What reaches the disk is always taken from the original bytes, never from the decoded text. A UTF-8 decoding would not do here, since multi-byte sequences and invalid bytes would shift the positions.

The boundary comes from the request's content type, quoted or not. Each part runs from its delimiter to the line break before the next one, and its content starts after the first blank line. Take boundary b and a body holding one part with the header Content-Disposition: form-data; name=Title and the content Run 1, closed by --b-- and a line break. That is 65 bytes. Today the service prints 65 bytes and 1 form parts, and nothing else remains. With the option, and the model counter at 1001, the same summary is followed by a message about a file 1001-1-Title that holds exactly the five bytes of Run 1.

A second input shows the fallback. A request of type application/json whose body is {"a":1} has no boundary, so the search for parts never begins. Today it yields 7 bytes and 0 form parts; with the option it also leaves a file 1001-body of 7 bytes. A body that breaks off before its closing delimiter keeps its last part as well: the part then simply extends to the end of the data, because an incomplete upload is one of the cases where looking at the files helps most.

File names need some care. The position within the form goes into the name, so two parts that share a name do not overwrite each other. Characters that the platform forbids in file names become underscores, and a part with no recognisable name is called part. The pattern for the name asks for a word boundary in front of it, so that filename= is not mistaken for it. The existing count has no such restraint and takes only unquoted names, so its number can differ from the number of files; I leave that summary as it stands, because its output should not change.

The model id in front ties a set of files to the answer the add-in receives. I use the counter before the answer increments it, so both carry the same number. If a later run of the program hands out the same ids, it overwrites files of the same name, and parts from an earlier run with other names stay behind. I accept that for an example program; whoever wants to compare two runs gives two folders.

Saving takes place before the answer is written. The host's call that returns the model id probably waits for that answer, so by the time the upload is reported the files are complete. A failure to save, such as a folder that cannot be written, must not cost the add-in its reply. The service loop probably runs on a thread of its own, where an escaping exception would end the whole program, so I catch it there, print the reason to the error stream and let the answer go out as usual.

Given without `--upload`, the option would do nothing, and silence would be misleading. I refuse that combination with a message and exit code 2 before the panel is set up. The folder is made absolute while the arguments are read, so a later change of working directory cannot move it, and it is created on first use if it does not exist. Only bodies are stored; the authorization header stays out of the files. The usage text and the opening comment both mention the option, as does the summary on the service method.

A test should pin down the five-byte part above, a binary part that itself contains a blank line, two parts with the same name, an empty part, the JSON fallback and the missing closing delimiter. It should also confirm that a run without the option writes no files and prints the summary alone, and that an unwritable folder still lets the add-in receive its model id.

@@ -1,7 +1,8 @@
 // Plays the host of the energy results panel (005): a window hosting the panel on a cache folder, and a run
 // request uploaded through the energy add-in (019) to the service address given on the command line.
-//   EnergyResults <cacheFolder> [--user NAME] [--screenshot out.png] [--upload model.gbxml]
+//   EnergyResults <cacheFolder> [--user NAME] [--screenshot out.png] [--upload model.gbxml [--save-upload folder]]
 // --upload starts a stand-in of the energy-analysis service on 127.0.0.1 and sends it the run request.
+// --save-upload keeps what the service received: one file per form part, written into the folder.
 using System;
 using System.Drawing;
 using System.IO;
@@ -15,16 +16,22 @@
     {
         if (args.Length < 1 || !Directory.Exists(args[0]))
         {
-            Console.Error.WriteLine("usage: EnergyResults <cacheFolder> [--user NAME] [--screenshot out.png] [--upload model.gbxml]");
+            Console.Error.WriteLine("usage: EnergyResults <cacheFolder> [--user NAME] [--screenshot out.png] [--upload model.gbxml [--save-upload folder]]");
             return 2;
         }
         string cache = Path.GetFullPath(args[0]);
-        string screenshot = null, gbxml = null, user = Environment.UserName;
+        string screenshot = null, gbxml = null, saveFolder = null, user = Environment.UserName;
         for (int i = 1; i < args.Length; i++)
         {
             if (args[i] == "--screenshot") screenshot = args[++i];
             else if (args[i] == "--upload") gbxml = args[++i];
+            else if (args[i] == "--save-upload") saveFolder = Path.GetFullPath(args[++i]);
             else if (args[i] == "--user") user = args[++i];
+        }
+        if (saveFolder != null && gbxml == null)
+        {
+            Console.Error.WriteLine("--save-upload needs --upload: without it there is no request to save");
+            return 2;
         }
 
         // The host: not inside the CAD program's process (no native journal), a user signed in.
@@ -48,7 +55,7 @@
             if (gbxml != null)
             {
                 // The add-in's service address is a setting; the host points it at the local service.
-                SetServiceUrl(StartLocalService());
+                SetServiceUrl(StartLocalService(saveFolder));
                 api.JournalReplaying(true); // no message boxes: errors are answered as a journal replay would
                 string project = api.initializeGBSAnalysisRun();
                 int modelId = api.RequestGBSAnalysisRun("*|1|" + project + "|Run 1|0|-1|" + Guid.NewGuid() + "|" + Path.GetFullPath(gbxml));
@@ -89,8 +96,8 @@
     }
 
     /// <summary>A stand-in of the energy-analysis service on 127.0.0.1: prints what a run upload carries and
-    /// answers with a new model id.</summary>
-    static string StartLocalService()
+    /// answers with a new model id. Given a folder (not null), it also saves the content of each request there.</summary>
+    static string StartLocalService(string saveFolder)
     {
         var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         probe.Start();
@@ -111,6 +118,12 @@
                 Console.WriteLine("Service: " + ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + ", " + ms.Length + " bytes, "
                     + System.Text.RegularExpressions.Regex.Matches(text, "name=(\\w+)").Count + " form parts, "
                     + "Authorization " + (ctx.Request.Headers["Authorization"] ?? "").Split(',')[0] + "...");
+                if (saveFolder != null)
+                {
+                    // Saved before the answer goes out; a failure to save must not cost the add-in its answer.
+                    try { SaveUpload(saveFolder, nextModel, ctx.Request.ContentType, ms.ToArray()); }
+                    catch (Exception ex) { Console.Error.WriteLine("[service] upload not saved: " + ex.Message); }
+                }
                 byte[] answer = System.Text.Encoding.UTF8.GetBytes("{\"RunId\":1,\"ModelId\":" + nextModel++ + "}");
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
@@ -120,6 +133,44 @@
         return "http://127.0.0.1:" + port + "/OneEnergy";
     }
 
+    /// <summary>Saves the body of one upload: a file per form part, named after the model id of the answer, the
+    /// part's position and its name. A body without form parts goes into one file as a whole.</summary>
+    static void SaveUpload(string folder, int modelId, string contentType, byte[] body)
+    {
+        Directory.CreateDirectory(folder);
+        // Latin-1 gives one character per byte, so a position in the text is a position in the body.
+        string text = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(body);
+        var boundary = System.Text.RegularExpressions.Regex.Match(contentType ?? "", "boundary=\"?([^\\s\";]+)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        string delimiter = "--" + boundary.Groups[1].Value;
+        int at = boundary.Success ? text.IndexOf(delimiter, StringComparison.Ordinal) : -1;
+        int parts = 0;
+        while (at >= 0)
+        {
+            int from = at + delimiter.Length;
+            if (string.CompareOrdinal(text, from, "--", 0, 2) == 0) break; // the closing delimiter
+            int next = text.IndexOf("\r\n" + delimiter, from, StringComparison.Ordinal);
+            int end = next >= 0 ? next : text.Length; // a body cut short still keeps its last part
+            int blank = text.IndexOf("\r\n\r\n", from, end - from, StringComparison.Ordinal);
+            int start = blank >= 0 ? blank + 4 : from;
+            string name = System.Text.RegularExpressions.Regex.Match(text.Substring(from, start - from),
+                "\\bname=\"?([^\\r\\n\";]+)").Groups[1].Value.Trim();
+            if (name == "") name = "part";
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+            parts++;
+            SaveBytes(Path.Combine(folder, modelId + "-" + parts + "-" + name), body, start, end - start);
+            at = next >= 0 ? next + 2 : -1;
+        }
+        if (parts == 0) SaveBytes(Path.Combine(folder, modelId + "-body"), body, 0, body.Length);
+    }
+
+    static void SaveBytes(string path, byte[] body, int start, int length)
+    {
+        using (FileStream file = File.Create(path))
+            file.Write(body, start, length);
+        Console.WriteLine("Service: saved " + path + ", " + length + " bytes");
+    }
+
     static void SetServiceUrl(string url)
     {
         Type settings = typeof(EnergyAnalysis.GenerateInsight).Assembly.GetType("EnergyAnalysis.Properties.Settings");
